Simplify how PathItem works out its display name, its live project and its namespace. The bracketed project name is built by the same expression in both Create methods. The case-insensitive path comparison is written out twice. The NameSpace getter fetches and null-checks the project separately in each of its two branches, then goes on to nest a loop and two conditions. This makes the lookup rules hard to read and easy to change in one place only. Each rule should be stated once, with shallow getters. Names, paths, namespaces and the retry after a failed lookup must stay exactly as they are.

What I want to clean up is one concern: how a PathItem turns the values recorded at creation into a name, a live project and a namespace. The rules themselves are sound, but they are spread over two factories and two getters, and several are spelled out more than once. Nothing here is a bug, so the measure of success is that every result stays the same while each rule has one home.

The first repetition is the display name. Create for a project builds an opening bracket, the unique name without its extension and a closing bracket, straight in the initialiser. Create for a project item builds the same text from proj.UniqueName and keeps it in prefix. If somebody changes the bracket style in one factory, a project and its own folders stop matching in the selector, which builds its nodes through both factories.

I move that expression into a small static method, GetDisplayPrefix, and let both factories call it. For a project whose unique name is App\App.csproj, the present project factory gives "[App]" and the folder factory gives the prefix "[App]", to which it appends the rest of the folder path. With the shared method both still receive "[App]", so a Models folder directly below the project directory is still named "[App]\Models".

I considered going further and giving the two factories one common builder for all four fields. That would need three string arguments in a row plus a flag, and swapping two of those strings would compile without complaint. The object initialisers name each field as it is set, which is clearer than a positional call. So only the computed prefix is shared, and the initialisers stay.

The second repetition is the path test. The Project getter compares item.FullName with the recorded project file path, and the NameSpace getter compares the full path of an item with _FullName. Both call string.Equals with StringComparison.CurrentCultureIgnoreCase. That is one rule, namely what counts as the same path here, and it deserves a name. I call it IsSamePath and use it in both searches.

It is tempting to switch to an ordinal comparison at the same moment, since that is the usual advice for file paths. I leave that out. The culture-sensitive form can give a different answer for some letters under some cultures, so swapping it would change results, and this work promises not to. Once the comparison sits in a single method, that decision can be taken later on its own and made in one place.

The Project getter mixes caching and searching: a null test with an unbraced foreach below it, an assignment through this, and a break. I split the search into FindProject, which returns the first matching project or null. The getter then only asks whether the field is null, fills it from the search and returns it. Returning from inside the loop stops at the first match just as the break does, so the order of projects matters in the same way as before.

The retry behaviour needs care, because it is easy to lose in this kind of tidying. Today, when no project matches, _Project is never assigned and the next read searches again. In the new form the getter assigns the null that FindProject returns, which leaves the field in the same state, so the next read searches again too. I keep a comment that says so, because somebody could otherwise take the repeated search for an oversight.

The NameSpace getter is where most of the weight lies. Both branches of the _IsProject test begin by reading Project and checking it for null, under two different local names. The folder branch then nests a foreach, a Kind test and a path test before it reaches the one line that matters. I pull the lookup into FindNameSpace, which reads the project once, leaves with null if there is none, and only then asks whether this item is a project or a folder.

The folder search becomes FindFolderItem, which returns the matching ProjectItem or null. The Kind test and the path test become one condition joined by &&, with Kind first. That order matters: AddInHelper.GetFullPath is called today only for items whose Kind equals the fixed string, and the short circuit keeps it that way. Calling it for other kinds could probably fail or cost time, since it asks the development environment about each item.

Take a folder item with the path C:\src\App\Models whose project has a top-level item of that kind at c:\src\app\models. Under the present lines the loop finds it despite the case, stores AddInHelper.GetNamespace(item) and breaks. Under the new lines FindFolderItem returns that same item and FindNameSpace passes it to the same helper. If the folder is C:\src\App\Models\Sub instead, the scan of top-level items finds nothing, and NameSpace is null both before and after.

That nested case looks like a gap worth closing, and with a separate search method a recursive version would be easy to write. I still leave it alone, because a folder that yields null today would start to yield a namespace, and code that generates files from it might then behave differently. The comment about scanning only top-level items moves along with the loop, so the limit stays stated where it applies. The fixed kind string moves unchanged as well.

For callers nothing changes. The public members keep their names, types and signatures, and all the new methods are private. Neither getter gains an exception: a missing project still gives null from NameSpace, as does a folder that is not found. One detail is that GetNamespace for a folder now runs after the loop has ended instead of inside it. It receives the same item, so I expect no difference from that.

A test should pin down the points that a later change could break. Creating an item for a project and one for its folder should give names that share the same bracketed prefix. Reading Project with no matching entry, then adding one and reading again, should find it. The namespace of a top-level folder should be found when the path differs only in case, and a nested folder should still give null. These checks should pass equally against the present lines, which is what makes them useful here.

@@ -59,7 +59,7 @@
             string projectPath = project.FullName;
             return new PathItem()
             {
-                _Name = "[" + Path.GetFileNameWithoutExtension(project.UniqueName) + "]",
+                _Name = GetDisplayPrefix(project),
                 _FullName = Path.GetDirectoryName(projectPath),
                 _projectFullName = projectPath,
                 _IsProject = true,
@@ -72,7 +72,7 @@
         public static PathItem Create(ProjectItem direItem)
         {
             EnvDTE.Project proj = direItem.ContainingProject;
-            string prefix = "[" + Path.GetFileNameWithoutExtension(proj.UniqueName) + "]";
+            string prefix = GetDisplayPrefix(proj);
             string projectPath = proj.FullName;
             string projectDirectory = Path.GetDirectoryName(projectPath);
             if (projectDirectory.StartsWith("\\"))
@@ -85,65 +85,85 @@
                 _projectFullName = projectPath,
                 _IsProject = false,
             };
-
+        }
+
+        /// <summary>
+        /// The project's unique name without extension, in brackets. Both factories start the
+        /// display name with it.
+        /// </summary>
+        static string GetDisplayPrefix(EnvDTE.Project project)
+        {
+            return "[" + Path.GetFileNameWithoutExtension(project.UniqueName) + "]";
         }
 
         public EnvDTE.Project Project
         {
             get
             {
-                // Compares project file paths without regard to case. If no project matches, the
-                // field stays null and the search runs again on every read.
+                // If no project matches, the field stays null and the search runs again on every
+                // read.
                 if (_Project == null)
-                    foreach (EnvDTE.Project item in Connect.ApplicationObject.Solution.Projects)
-                    {
-                        if (string.Equals(item.FullName, this._projectFullName, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            this._Project = item;
-                            break;
-                        }
-                    }
+                    _Project = FindProject();
                 return _Project;
             }
         }
 
+        /// <summary>
+        /// Finds the open project with the recorded project file path, or null if there is none.
+        /// </summary>
+        EnvDTE.Project FindProject()
+        {
+            foreach (EnvDTE.Project item in Connect.ApplicationObject.Solution.Projects)
+            {
+                if (IsSamePath(item.FullName, _projectFullName))
+                    return item;
+            }
+            return null;
+        }
+
         public string NameSpace
         {
             get
             {
-                // A null result is not stored, so a failed lookup is tried again on the next read.
+                // A null result leaves the field null, so a failed lookup is tried again on the
+                // next read.
                 if (_NameSpace == null)
-                {
-                    if (_IsProject)
-                    {
-                        EnvDTE.Project project = Project;
-                        if (project != null)
-                            _NameSpace = AddInHelper.GetNamespace(project);
-                    }
-                    else
-                    {
-                        Project proj = Project;
-                        if (proj != null)
-                        {
-                            // Only the project's top-level items are scanned, not nested ones.
-                            foreach (ProjectItem item in proj.ProjectItems)
-                            {
-                                // Only items whose Kind equals this fixed kind string are compared
-                                // by path.
-                                if (item.Kind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}")
-                                {
-                                    if (string.Equals(AddInHelper.GetFullPath(item), this._FullName, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        this._NameSpace = AddInHelper.GetNamespace(item);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    _NameSpace = FindNameSpace();
                 return _NameSpace;
             }
+        }
+
+        /// <summary>
+        /// Looks up the namespace of the project or folder. Null if the project or the folder is
+        /// not found.
+        /// </summary>
+        string FindNameSpace()
+        {
+            EnvDTE.Project project = Project;
+            if (project == null)
+                return null;
+            if (_IsProject)
+                return AddInHelper.GetNamespace(project);
+            ProjectItem folder = FindFolderItem(project);
+            if (folder == null)
+                return null;
+            return AddInHelper.GetNamespace(folder);
+        }
+
+        /// <summary>
+        /// Finds the project item for this folder, or null if there is none. Only the project's
+        /// top-level items are scanned, not nested ones.
+        /// </summary>
+        ProjectItem FindFolderItem(EnvDTE.Project project)
+        {
+            foreach (ProjectItem item in project.ProjectItems)
+            {
+                // Only items whose Kind equals this fixed kind string are compared by path.
+                if (item.Kind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}"
+                    && IsSamePath(AddInHelper.GetFullPath(item), _FullName))
+                    return item;
+            }
+            return null;
         }
 
         public override string ToString()
@@ -196,5 +216,13 @@
             }
             Connect.WriteLine("完成文件生成 {0} 。", path);
         }
+
+        /// <summary>
+        /// Compares two paths without regard to case.
+        /// </summary>
+        static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
